When a tile's stack is updated and one item's limit is exceeded, Update throws partway through, but the items handled before it have already been given new current values. The tile is left half updated, with some limits counting the new stack and others the old one, and later stacking decisions would rest on that mix. An update should store the new current values for every limited item on the tile or for none. The values, order, exceptions and messages should stay as they are, and the log line should appear only for values really stored.

Update does three jobs in a single pass. For each item it has the grid service refresh the limit, checks the number of entries after that index against the limit, and then writes the number into CurrentValue and logs it. The check that can fail for item two therefore runs after the write for item one. When "StackLimit Overflow" is thrown, everything earlier in the list already holds a new value and everything later still holds its old one. Nothing in the method puts the earlier values back.

Take three items whose limits are 5, 0 and 5. Index 0 has a count of 2, which is within 5, so 2 is stored and logged. Index 1 has a count of 1, which is greater than 0, so the method throws. The caller gets an exception, yet the first item now claims two entries above it, the second keeps whatever it had, and the third is never reached. That is neither the state before the call nor a valid state after it.

The cause is the interleaving, not the rule itself, so I keep the rule and split the work. The first stage walks the tile as today, refreshes and checks, but only collects the value each limited item is meant to get. The second stage walks that collection, stores and logs. With limits 5, 0 and 5, index 0 now contributes a planned 2, index 1 throws, and the storing stage never starts, so this method has written no CurrentValue at all.

The obvious alternative is to remember old values and restore them in a catch block. I don't like it here: it writes values that are known to be provisional, needs a second set of writes to undo them, and would leave log lines announcing values that no longer hold. Another option is a validation loop followed by the present loop, but that would repeat the lookup and the count, and would either refresh every limit twice or split the refresh from the check. Carrying the results of one pass forward avoids both.

What has to be carried is the item, its placeable and the number. The item is needed only for the log line, which has to keep its text. I hold those in a small private nested class, since nothing outside this type has a use for it. I keep the placeable and read StackLimit from it when storing, instead of holding on to the limit object. If the same item came up twice in a tile, both entries would then write to the limit the placeable has at that point, and the later entry would win, as the later write does now.

For tiles that pass, the outcome should be the same. Three items with limits 2, 1 and 0 get 2, 1 and 0 under the present lines and under the new ones, stored and logged in list order. Items the service does not return are still skipped, and items without a limit still add nothing, although they still count as entries for the ones before them. An empty list gives an empty plan and stores nothing. Both exceptions keep their type and message.

Two differences are visible to someone watching closely. A failing update no longer logs the items before the failure, which is right, because nothing was stored for them. Also, every refresh now happens before the first store, where today they alternate. That matters only if refreshing one placeable depends on another item's CurrentValue. It probably looks at nothing but the placeable it is given, but the service's method should be checked for that, and for whether it touches CurrentValue itself, since refreshes made before a failure are not undone.

The promise covers one call and one list. GridService calls Update separately for a from position and for a target position, so if those belong to a single move, an overflow on the second tile would still leave the first one updated. Coordinating tiles is that service's concern, and I leave the public signature alone so its calls go on working unchanged. The description at the top of the file says Update simply sets each value, so it needs to mention the all-or-nothing behaviour.

A test should use a stub grid service and three items with limits 5, 0 and 5, give them distinctive starting values, expect the InvalidOperationException, and then assert that all three still hold those values. A second should use limits 2, 1 and 0 and assert 2, 1 and 0, which also pins the boundary where a count equal to the limit is accepted. A third could place an unlimited item in the middle to show that it still counts as an entry for the item before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps each item's stack limit on a grid tile in step with the items stacked there. Item lookup
  * and limit refresh go through a grid service taken from the injector when the object is built.
- * CanAddToStack asks whether every known item's limit accepts more. Update sets each item's
- * current value from its place in the list.
+ * CanAddToStack asks whether every known item's limit accepts more. Update works out each item's
+ * current value from its place in the list, and stores the values only when all of them are
+ * within their limits.
  */
 using Commons.Models.Capabilities;
 using Commons.Models.Items;
@@ -16,6 +17,19 @@
     public class StackLimitMap {
 
         protected IGridService gridService;
+
+        // One item's new current value, worked out but not yet stored on its stack limit.
+        private class PlannedValue {
+            public readonly Item Item;
+            public readonly Placeable Placeable;
+            public readonly int Value;
+
+            public PlannedValue(Item item, Placeable placeable, int value) {
+                Item = item;
+                Placeable = placeable;
+                Value = value;
+            }
+        }
 
         public StackLimitMap() {
             // The service is looked up by the name "gridService", so building this object needs
@@ -50,6 +64,16 @@
         }
 
         public void Update(List<Item> tileItems) {
+            // Planning throws when a limit is exceeded, so storing starts only once every item on
+            // the tile has passed.
+            List<PlannedValue> plan = PlanValues(tileItems);
+            StoreValues(plan);
+        }
+
+        // Refreshes each known item's limit and returns the values to store, in list order. Items
+        // with no stack limit get no entry.
+        private List<PlannedValue> PlanValues(List<Item> tileItems) {
+            List<PlannedValue> plan = new List<PlannedValue>();
             for (int i = 0; i < tileItems.Count; i++) {
                 Item item = gridService.GetItem(tileItems[i].Id);
                 if (item == null) {
@@ -58,8 +82,9 @@
                 Placeable placeable = item.GetCapability<Placeable>();
                 gridService.UpdateStackLimit(placeable);
                 if (placeable.StackLimit != null) {
-                    // The count is the number of entries after index i. With 3 items, index 0 gets
-                    // 2 and index 2 gets 0.
+                    // The count is the number of entries after index i. With 3 items, index 0 is
+                    // planned 2 and index 2 is planned 0. Nothing is stored in this loop, so a
+                    // throw below leaves no item with a new value.
                     int sum = tileItems.Count - 1 - i;
                     if (sum < 0) {
                         throw new InvalidOperationException("Decrement Empty Stack");
@@ -68,9 +93,17 @@
                     if (sum > placeable.StackLimit.Limit) {
                         throw new InvalidOperationException("StackLimit Overflow");
                     }
-                    placeable.StackLimit.CurrentValue = sum;
-                    Debug.Log(string.Format("[StackLimitMap: Item={0}, StackLimit={1}]", item, placeable.StackLimit));
+                    plan.Add(new PlannedValue(item, placeable, sum));
                 }
+            }
+            return plan;
+        }
+
+        private void StoreValues(List<PlannedValue> plan) {
+            for (int i = 0; i < plan.Count; i++) {
+                PlannedValue planned = plan[i];
+                planned.Placeable.StackLimit.CurrentValue = planned.Value;
+                Debug.Log(string.Format("[StackLimitMap: Item={0}, StackLimit={1}]", planned.Item, planned.Placeable.StackLimit));
             }
         }
     }
